The settings dialog accepts any hotkey the user picks. Someone can choose a letter, a digit, Space or a punctuation key with neither Control nor Alt checked and press OK. From then on that key fires the hotkey instead of typing, and nothing warned them. Shift alone does not help, because Shift with a letter still types. When the chosen key types text and neither Control nor Alt is set, OK should ask the user to confirm. If they decline, the dialog stays open so they can pick something else. Every other combination should close as it does now.

Today OnOK only sets DialogResult to OK. The comment above it says the chosen key gets no check. So whatever the combo and the three modifier boxes add up to becomes the result of HotKeySettings, even when it is an unmodified "A" or "Space". The key list runs from Keys.Escape to Keys.F12, so it includes the letters, the top-row digits, Space and the number pad. All of those produce characters in a normal editor. A hotkey built from one of them without Control or Alt would take that character away from ordinary typing. That is almost never what the user means.

I want a confirmation step, not a hard block. Some users may really want a bare key, and the form should not decide for them. A Yes/No message box at OK time fits the dialog as it is. Nothing is validated while the user is still choosing. The check runs only when they commit, and it needs no extra controls, so nothing changes in the generated layout. I make No the default button, so pressing Enter on the warning does not accept the risky choice by accident.

To decide whether a key is risky, I need the bare key code the dialog currently stands for. HotKeySettings already works that out inline. It parses the selected item's text back through Enum.Parse, or falls back to givenHotKeyCode when nothing is selected. Then it ORs in the modifiers. I pull the first half into a private SelectedKeyCode property and have HotKeySettings start from it. That way OnOK and HotKeySettings cannot drift apart on which key counts as chosen. The result of HotKeySettings stays exactly as it is. The comment about item names coming from Keys.ToString moves with the parsing. It also says now that the key code passed in is kept when nothing is selected.

The condition itself is "neither Control nor Alt checked". The Shift box is ignored on purpose, because Shift+A still types a capital A. A new IsTypingKey helper covers several kinds of key. It takes Keys.A through Keys.Z, Keys.D0 through Keys.D9, and Keys.NumPad0 through Keys.Divide, which is the number pad digits and operators. It also takes Space. The function keys, Escape, the arrows, Insert, Delete, Home, End and the paging keys in the list stay unflagged, since they type nothing.

The OEM punctuation keys need their own handling. They lie outside the Escape to F12 range, so the combo never lists them. But givenHotKeyCode can hold one. The constructor may receive something like Control|Shift|OemSemicolon, and then no item is selected and SelectedKeyCode returns that OEM code. If that OEM key arrived without Control or Alt, it would type text just like a letter. So the helper also flags Keys.OemSemicolon through Keys.Oemtilde, Keys.OemOpenBrackets through Keys.OemQuotes, and Keys.OemBackslash. I put the helper right after InitializeHotKeySettings, next to the other hotkey code.

For closing the form, I set DialogResult back to None on No and return, rather than simply not setting it. The handler setting DialogResult itself suggests the OK button probably carries no DialogResult of its own, but I have not confirmed that. If it does carry one, a Button writes its DialogResult into the form before raising Click, so resetting to None in the handler still cancels the close. Resetting works either way, and the dialog stays open with the user's choices intact.

The message text and caption become two private constants beside givenHotKeyCode, in the same comment-above style as the field. The text has a {0} slot. string.Format fills it with the boxed Keys value, which formats as its enum name, so the user sees "A", "D5" or "Space", the same names the combo shows. The owner passed to MessageBox.Show is the form, so the warning stays modal on top of the dialog.

Two examples. Suppose the form is opened with Keys.A and the user presses OK. Today it closes at once, and HotKeySettings gives Keys.A. With the new lines, SelectedKeyCode is A, neither Control nor Alt is checked, and IsTypingKey(A) is true, so the warning appears. Yes closes with Keys.A as before. No leaves the form open, with DialogResult None. Now open the form with Control|Shift|F5. F5 is not a typing key and Control is checked anyway, so OK closes at once with the same result as now. Shift|A still warns, because Shift does not count.

Shift|A is the edge case I care most about. So are a bare OEM key carried through givenHotKeyCode, and Keys.None. Keys.None can arrive as givenHotKeyCode if the constructor got only modifier bits. It is not a typing key, so it passes without a prompt, which keeps today's behaviour for that odd input. Function keys and Escape with no modifiers also close without a prompt. Those are legitimate single-key hotkeys, and today they are accepted.

The existing cases in the tests use F5, Alt|Escape, Control|F5 and Control|Shift|OemSemicolon. None of those is a typing key without Control or Alt, so their OK path should not show a message box, and a modal box would otherwise block the test run. A new test should pin down that a bare F5 still closes straight away with DialogResult OK. If the test helpers can dismiss a message box, further cases should check that answering No on a bare letter leaves the result at None and keeps HotKeySettings unchanged. Answering Yes should give OK.

The header comment describes the OK flow, so it has to mention the confirmation. The comment inside OnOK says there is no check of the chosen key, which becomes false, so I rewrite it to describe the Yes/No outcome. Callers that only read the properties after ShowDialog see the same values. The one visible difference is that a bare typing key now needs an explicit Yes before ShowDialog returns OK.

@@ -2,8 +2,10 @@
  * Spreads a hotkey, a set of fix flags and a run-at-startup flag onto a key list and checkboxes,
  * and rebuilds the same values from the controls through read-only properties. The constructor
  * must call InitializeComponent first, because the later steps fill controls that it creates. The
- * caller reads the properties once the OK button has set DialogResult. Apart from the bare key
- * code, the form keeps no copy of the settings outside its controls.
+ * caller reads the properties once the OK button has set DialogResult. Before setting it, OK asks
+ * the user to confirm a hotkey that would swallow an ordinary typing key because neither Control
+ * nor Alt is checked. Apart from the bare key code, the form keeps no copy of the settings outside
+ * its controls.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     {
         // The key code passed in, handed back while no key is selected.
         private Keys givenHotKeyCode;
+
+        // Texts of the question OK asks before accepting a typing key without Control or Alt. The
+        // {0} slot takes the key name as Keys.ToString writes it.
+        private const string TypingKeyWarningText =
+            "The key {0} types text. Without Control or Alt, pressing it will trigger the hotkey instead of typing.\r\n\r\nUse it anyway?";
+        private const string TypingKeyWarningCaption = "Hotkey without Control or Alt";
 
         public SettingsForm(Keys hotKey, FixOptions fixOptions, bool runAtStartup)
         {
@@ -47,6 +55,26 @@
             isAltKeyCheckBox.Checked = (hotKey & Keys.Alt) == Keys.Alt;
         }
 
+        private static bool IsTypingKey(Keys keyCode)
+        {
+            // Letters, digits, Space, the number pad and the punctuation keys all produce text.
+            // Bound without Control or Alt, they would fire the hotkey in the middle of ordinary
+            // typing. Shift alone does not help, since Shift with a letter still types a capital.
+            if (keyCode >= Keys.A && keyCode <= Keys.Z)
+                return true;
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return true;
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.Divide)
+                return true;
+            // The OEM punctuation keys lie outside the list, but can still arrive as the key code
+            // passed in while nothing is selected.
+            if (keyCode >= Keys.OemSemicolon && keyCode <= Keys.Oemtilde)
+                return true;
+            if (keyCode >= Keys.OemOpenBrackets && keyCode <= Keys.OemQuotes)
+                return true;
+            return keyCode == Keys.Space || keyCode == Keys.OemBackslash;
+        }
+
         private void InitializeDocFixSettings(FixOptions fixOptions)
         {
             // Flags map one to one onto boxes, so FixOptions.None leaves all three clear.
@@ -76,12 +104,22 @@
             }
         }
 
+        // The bare key code the dialog currently stands for, without any modifier bits.
+        private Keys SelectedKeyCode
+        {
+            get
+            {
+                // A selected item's text must be a name produced by Keys.ToString. With nothing
+                // selected, the key code passed in is kept.
+                return hotKeyCombo.SelectedItem == null ? givenHotKeyCode : (Keys)Enum.Parse(typeof(Keys), hotKeyCombo.SelectedItem.ToString());
+            }
+        }
+
         public Keys HotKeySettings
         {
             get
             {
-                // A selected item's text must be a name produced by Keys.ToString.
-                Keys hotKey = hotKeyCombo.SelectedItem == null ? givenHotKeyCode : (Keys)Enum.Parse(typeof(Keys), hotKeyCombo.SelectedItem.ToString());
+                Keys hotKey = SelectedKeyCode;
                 // Modifiers come only from the boxes, never from the original hotKey. For example,
                 // a selected "F5" with Control and Alt checked gives F5|Control|Alt.
                 if (isShiftKeyCheckBox.Checked)
@@ -102,8 +140,20 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            // On a modal form, setting DialogResult closes it and makes ShowDialog return OK, with
-            // no check of the chosen key.
+            // On a modal form, setting DialogResult closes it and makes ShowDialog return OK. A key
+            // that types text is accepted without Control or Alt only once the user says Yes; any
+            // other answer resets DialogResult to None, which keeps the form open for a new choice.
+            Keys keyCode = SelectedKeyCode;
+            if (!isCtrlKeyCheckBox.Checked && !isAltKeyCheckBox.Checked && IsTypingKey(keyCode))
+            {
+                string message = string.Format(TypingKeyWarningText, keyCode);
+                DialogResult answer = MessageBox.Show(this, message, TypingKeyWarningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
         }
     }
